When the installer creates its database on a SQL Server instance, the data and log files always land wherever the server puts them. Administrators who keep data and logs on dedicated drives have to move the files by hand afterwards. Code that asks for the database to be created should be able to say which directory takes the data file and which takes the log file, either one alone or both. Leaving both out must behave as today, and a database that already exists must stay untouched.

Create connects to the instance, checks whether the name is in server.Databases and, if it is not, builds a Database from just the server and the name before calling database.Create(). Nothing between those two calls describes any files, so SQL Server chooses their location by itself. The method takes only an instance name and a database name, so a caller has no means of expressing a preference.

The files have to be described before database.Create() runs, because that call is what makes them on disk. Relocating them afterwards would mean detaching the database or taking it offline, which is far too heavy for an installer. SMO already models this: a FileGroup named PRIMARY holding a DataFile, plus a LogFile on the database. I fill those in on the Database object while it still exists only in memory, and the rest of the creation path continues unchanged, including the statistics and recovery options.

I keep the two-argument Create and let it forward to a four-argument form with null for both directories. The service code calls the two-argument form in a conditional expression, and that call keeps compiling and keeps its meaning. With both directories null or empty, the placement helper returns before touching the Database object, so SQL Server picks the locations exactly as it does now, and no server settings are read either. Letting an operator supply the directories still needs a caller that passes them on, which is a separate step.

The awkward case is a log directory without a data directory. CREATE DATABASE does not accept a log file specification on its own; it wants the primary file as well. So as soon as one directory is given I describe both files, and the missing side falls back to the instance's configured default, Settings.DefaultFile or Settings.DefaultLog. Those can come back empty when nobody has configured them, so the last resort is the directory of the master database, from Information.MasterDBPath or MasterDBLogPath. Rejecting a lone log directory would be simpler, but moving only the log is a perfectly ordinary request.

Take the database name Assets with E:\Data and F:\Logs. Under the present code there is nowhere to put those two paths, and the files go to the server's own choice. With the new form the data file is E:\Data\Assets.mdf and the log is F:\Logs\Assets_log.ldf. With only F:\Logs given and a configured data default of D:\SQL, the data file becomes D:\SQL\Assets.mdf while the log still goes to F:\Logs. The logical names are Assets and Assets_log, which follow the usual SQL Server convention.

The directories are paths on the machine running SQL Server, not the one running the installer, so checking them locally with Directory.Exists would give wrong answers for a remote instance. I leave that check to the server: a missing folder or a file already in the way makes database.Create() fail, and the exception reaches the caller as creation errors do today. A database name containing characters that are not legal in a file name probably fails as well once a directory is given, and I accept that. When the database already exists the directories are ignored, and the comment in Create has to say so.

Tests need a real instance. They should pin down that both directories are honoured, that each one alone sends the other file to the default location, that null and empty strings behave alike, and that the two-argument call gives the same locations as before. One more should call Create with directories for an existing database and confirm that its files have not moved.

@@ -1,13 +1,15 @@
 /*
  * Describes the Caltafen3 database. It lists the resource groups whose embedded scripts install or
  * upgrade that database. It also offers a factory that creates the database on the SQL Server
- * instance when it is absent and then returns a wrapper for it. DatabaseBase.GetScriptsToExecute
+ * instance when it is absent, optionally with its files in given directories, and then returns a
+ * wrapper for it. DatabaseBase.GetScriptsToExecute
  * consumes the group list: it takes the base scripts from every group first, then the views,
  * triggers and procedures.
  */
 namespace Dalnovik.DatabaseInstaller
 {
     using System.Collections.Generic;
+    using System.IO;
     using Microsoft.SqlServer.Management.Common;
     using Microsoft.SqlServer.Management.Smo;
 
@@ -38,14 +40,24 @@
 
         public static CaltafenDatabase Create(string sqlInstanceName, string databaseName)
         {
+            return Create(sqlInstanceName, databaseName, null, null);
+        }
+
+        // The directories are paths on the machine that runs SQL Server. Either may be null or empty,
+        // which leaves the location of that file to the instance.
+        public static CaltafenDatabase Create(
+            string sqlInstanceName, string databaseName, string dataDirectory, string logDirectory)
+        {
             // Connects with Windows authentication. If a database of that name already exists,
-            // nothing is created and the existing database keeps its current options.
+            // nothing is created, the directories are ignored and the existing database keeps its
+            // current options.
             var sqlConnection = new ServerConnection(sqlInstanceName) { LoginSecure = true };
             var server = new Server(sqlConnection);
 
             if (!server.Databases.Contains(databaseName))
             {
                 Database database = new Database(server, databaseName);
+                PlaceFiles(server, database, dataDirectory, logDirectory);
                 database.Create();
 
                 database.DatabaseOptions.AutoUpdateStatistics = true;
@@ -55,5 +67,34 @@
 
             return new CaltafenDatabase(sqlInstanceName, databaseName);
         }
+
+        private static void PlaceFiles(Server server, Database database, string dataDirectory, string logDirectory)
+        {
+            if (string.IsNullOrEmpty(dataDirectory) && string.IsNullOrEmpty(logDirectory))
+            {
+                return;
+            }
+
+            // SQL Server does not accept a log file without a primary data file, so both are described.
+            string dataPath = ChooseDirectory(dataDirectory, server.Settings.DefaultFile, server.Information.MasterDBPath);
+            string logPath = ChooseDirectory(logDirectory, server.Settings.DefaultLog, server.Information.MasterDBLogPath);
+            string logName = database.Name + "_log";
+
+            var primary = new FileGroup(database, "PRIMARY");
+            database.FileGroups.Add(primary);
+            primary.Files.Add(new DataFile(primary, database.Name, Path.Combine(dataPath, database.Name + ".mdf")));
+            database.LogFiles.Add(new LogFile(database, logName, Path.Combine(logPath, logName + ".ldf")));
+        }
+
+        private static string ChooseDirectory(string requested, string instanceDefault, string masterDirectory)
+        {
+            if (!string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            // The instance default is empty when it has never been configured.
+            return string.IsNullOrEmpty(instanceDefault) ? masterDirectory : instanceDefault;
+        }
     }
 }
